Only one test drives the SlidingMenu binding through a managed subclass, and it checks a handful of calls: the menu view, the mode, the behind scroll scale and showing the menu. A subclass's calls take a different route into Java than the binding class's own calls. Layout-id setters, toggling, attaching to an activity, the settings that have no getter, drawables by resource id and ignored views are never checked through a subclass, so a fault on that route would go unnoticed. Every scenario that can be built through the subclass should run both ways, with the same expectations.

The binding is tested today almost entirely through instances of the binding class itself. Each test builds its menu with one of three constructors: (activity), (activity, null!) or (activity, null!, 0), plus (Activity, slide style) in the attach test. Only AManagedSubclassCallsTheJavaClassNonVirtually uses AppMenu, the nested managed subclass. It sets Menu, Mode and BehindScrollScale, calls ShowMenu and reads them back.

That leaves a real gap. For a managed subclass the binding probably has to call the Java methods non-virtually on the Java class rather than through the ordinary virtual route, since the peer's runtime type is no longer the binding type. That path exists per method. A method whose subclass path is wrong would pass every existing test, because every other test only ever uses the plain binding type. The methods most likely to suffer go untested through a subclass: the overloads with arguments such as AttachToActivity and Toggle(bool), the Res setters, and the drawable and bitmap setters.

I want every scenario that the subclass can build to run twice, once as SlidingMenu and once as AppMenu, with the same assertions. The file already uses xUnit, so [Theory] with [InlineData (false)] and [InlineData (true)] and a bool subclass parameter is the natural tool. The false case must build exactly what the test builds today, so no existing check changes its meaning.

One option is to write separate subclass copies of each test, or to make the test class generic over the menu type. Copies would double the file and drift apart. A generic fixture would need a constructor constraint that xUnit does not give cleanly for nested types. A bool theory keeps one body per scenario and shows in the test name which variant failed. I also considered widening the single subclass test to call everything. That would duplicate the checks of the other tests, and no test would then guard both variants against the same expectations.

Most tests build the menu with new SlidingMenu (activity). For those I add a small static factory, Create (activity, subclass), which returns new AppMenu (activity) or new SlidingMenu (activity). SettingsWithGettersReturnWhatWasSet, SettingsWithoutGettersReachTheJavaObject, DrawableIdsComeFromTheResources and IgnoredViewsAreKeptOnce switch to it. Their bodies stay the same. The first menu in AttachingTakesOverTheActivityContent switches too, and so does the menu built inline for the slide style of 2.

Two tests use other constructors. ViewsAreSetByViewAndByLayoutId passes (activity, null!). AppMenu only offers the activity constructor, whose base probably passes no attributes as well, so the subclass case uses new AppMenu (activity). I keep (activity, null!) for the plain case so that case is unchanged. The type of that second parameter is not something I want to guess at in a new AppMenu constructor, so I do not add one.

MenusOpenCloseAndToggle uses (activity, null!, 0), and the comment there reads the 0 as mode 0. For the subclass I build new AppMenu (activity) and set Mode = 0 in an object initializer. The starting state then matches what the comment describes: ShowSecondaryMenu does nothing until Mode becomes LEFT_RIGHT. I extend that comment so it says how the subclass gets its mode. The conditional expression has the natural type SlidingMenu, because AppMenu converts to it, so var still works.

The attach test also builds a menu with the slide-style constructor, new SlidingMenu (new Activity (), SLIDING_WINDOW), and checks slideStyle on the Java side. To run that through the subclass, AppMenu needs a matching constructor. I add AppMenu (Activity activity, int slideStyle) : base (activity, slideStyle). This relies on the base constructor the file already calls with an Activity and a slide-style constant. The test passes 2 to AttachToActivity as a plain int, so I treat the style as int. I pull the fresh activity into a local so both branches of the conditional get the same kind of argument.

Take SettingsWithoutGettersReachTheJavaObject with subclass = true as an example. Today no such run exists. SetAboveOffsetRes (0x7f050001) on an AppMenu is never exercised, and if the subclass route dropped it, nothing would notice. Under the theory, the true case calls the same setters on an AppMenu and then reads java.aboveOffsetRes through JavaSide. A correct binding gives 0x7f050001 and the tuple assertion passes. A broken one shows as a failure named with the true argument.

Another example is MenusOpenCloseAndToggle with subclass = true. The menu starts with Mode 0. After Toggle (), IsMenuShowing is expected to be true, and after Toggle (false) it is expected to be false. Mode 3 still has to throw Java.Lang.IllegalStateException, and Mode has to stay LEFT_RIGHT. The only way the subclass case could fail where the plain case passes is if AppMenu behaved differently from the plain class. That is the very thing these runs are meant to expose.

JavaSide needs care. It casts whatever Java.Lang.Object.GetObject returns for the handle to JavaSlidingMenu. AManagedSubclassCallsTheJavaClassNonVirtually already asserts, with IsType, that this gives a JavaSlidingMenu for an AppMenu. So the Java-side reads in the converted tests should probably work unchanged for the subclass. The Same check against activity.ContentView in the attach test compares two objects that both come from the Java side, so it should hold for either variant. That still has to be checked once the theories run.

Several comments go stale and need fixing. The header comment should say that the tests taking a subclass argument run once on the binding class and once on a managed subclass, and why that matters. The summary on AppMenu says "the test expects", which becomes "the tests expect". It should also mention that AppMenu provides the two constructors the tests build it with.

AManagedSubclassCallsTheJavaClassNonVirtually stays as it is. It is still the one place that asserts the exact Java type behind a subclass, and no check is dropped or loosened anywhere. The test methods keep their names, so filters on test names still select them. Each name now covers two cases, labelled by the argument.

@@ -3,7 +3,10 @@
  * through JavaSide, for settings that have no getter. The tests cover setting views by object or
  * layout id, opening menus under each mode, attaching to an activity, stored settings, drawables
  * by resource id, ignored views and a managed subclass. Every test builds its own menu on the
- * activity field, which xUnit recreates for each test.
+ * activity field, which xUnit recreates for each test. The tests that take a subclass argument
+ * run twice: once on the binding class itself and once on a managed subclass of it, since a
+ * subclass's calls take a different path into Java and each call has to reach the same Java
+ * object either way.
  */
 using Android.App;
 using Android.Content.Res;
@@ -24,10 +27,21 @@
 	static JavaSlidingMenu JavaSide (SlidingMenu menu) =>
 		(JavaSlidingMenu) Java.Lang.Object.GetObject<Java.Lang.Object> (menu.Handle, JniHandleOwnership.DoNotTransfer)!;
 
-	[Fact]
-	public void ViewsAreSetByViewAndByLayoutId ()
-	{
-		var menu = new SlidingMenu (activity, null!);
+	/// <summary>
+	/// Builds a menu through the constructor that takes only an activity, either as the binding
+	/// class itself or as the managed subclass.
+	/// </summary>
+	static SlidingMenu Create (Activity activity, bool subclass) =>
+		subclass ? new AppMenu (activity) : new SlidingMenu (activity);
+
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void ViewsAreSetByViewAndByLayoutId (bool subclass)
+	{
+		// The subclass only has the activity constructor, which is expected to leave the menu as
+		// the constructor without attributes does.
+		var menu = subclass ? new AppMenu (activity) : new SlidingMenu (activity, null!);
 		var content = new View (activity);
 		menu.Content = content;
 		// A layout id is expected to give a view whose Id is that layout id, which the assertions
@@ -45,12 +59,14 @@
 		Assert.Equal (0x7f030003, menu.SecondaryMenu.Id);
 	}
 
-	[Fact]
-	public void MenusOpenCloseAndToggle ()
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void MenusOpenCloseAndToggle (bool subclass)
 	{
 		// With mode 0, the test expects ShowSecondaryMenu to do nothing until Mode is set to
-		// LEFT_RIGHT.
-		var menu = new SlidingMenu (activity, null!, 0);
+		// LEFT_RIGHT. The subclass is given mode 0 through the Mode setter instead.
+		var menu = subclass ? new AppMenu (activity) { Mode = 0 } : new SlidingMenu (activity, null!, 0);
 		Assert.False (menu.IsMenuShowing);
 		menu.Toggle ();
 		Assert.True (menu.IsMenuShowing);
@@ -81,12 +97,14 @@
 		Assert.Equal (JavaSlidingMenu.LEFT_RIGHT, menu.Mode);
 	}
 
-	[Fact]
-	public void AttachingTakesOverTheActivityContent ()
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void AttachingTakesOverTheActivityContent (bool subclass)
 	{
 		var content = new View (activity);
 		activity.SetContentView (content);
-		var menu = new SlidingMenu (activity);
+		var menu = Create (activity, subclass);
 		// Attaching with SLIDING_CONTENT is expected to move the activity's existing content view
 		// into the menu and to make the Java menu the activity's content view. A second attach is
 		// refused.
@@ -98,16 +116,21 @@
 		Assert.Throws<Java.Lang.IllegalStateException> (() => menu.AttachToActivity (activity, JavaSlidingMenu.SLIDING_WINDOW));
 
 		// The constructor that takes a slide style records it without attaching.
-		var other = new SlidingMenu (new Activity (), JavaSlidingMenu.SLIDING_WINDOW);
+		var otherActivity = new Activity ();
+		var other = subclass
+			? new AppMenu (otherActivity, JavaSlidingMenu.SLIDING_WINDOW)
+			: new SlidingMenu (otherActivity, JavaSlidingMenu.SLIDING_WINDOW);
 		Assert.Equal (JavaSlidingMenu.SLIDING_WINDOW, JavaSide (other).slideStyle);
 		// A slide style of 2 is not accepted and throws IllegalArgumentException.
-		Assert.Throws<Java.Lang.IllegalArgumentException> (() => new SlidingMenu (activity).AttachToActivity (activity, 2));
-	}
-
-	[Fact]
-	public void SettingsWithGettersReturnWhatWasSet ()
-	{
-		var menu = new SlidingMenu (activity);
+		Assert.Throws<Java.Lang.IllegalArgumentException> (() => Create (activity, subclass).AttachToActivity (activity, 2));
+	}
+
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void SettingsWithGettersReturnWhatWasSet (bool subclass)
+	{
+		var menu = Create (activity, subclass);
 		menu.BehindOffset = 60;
 		menu.BehindScrollScale = 0.25f;
 		menu.TouchModeAbove = 1;
@@ -128,10 +151,12 @@
 		Assert.False (menu.SlidingEnabled);
 	}
 
-	[Fact]
-	public void SettingsWithoutGettersReachTheJavaObject ()
-	{
-		var menu = new SlidingMenu (activity);
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void SettingsWithoutGettersReachTheJavaObject (bool subclass)
+	{
+		var menu = Create (activity, subclass);
 		// One drawable is passed as both shadows, so Assert.Same can check that each field holds
 		// that exact object.
 		var shadow = activity.Resources.GetDrawable (ResourceRepo.Resource.Drawable.list_focused_holo);
@@ -169,10 +194,12 @@
 		Assert.Same (selected, java.selectedView);
 	}
 
-	[Fact]
-	public void DrawableIdsComeFromTheResources ()
-	{
-		var menu = new SlidingMenu (activity);
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void DrawableIdsComeFromTheResources (bool subclass)
+	{
+		var menu = Create (activity, subclass);
 		menu.SetShadowDrawable (ResourceRepo.Resource.Drawable.spinner_ab_holo_dark);
 		menu.SetSecondaryShadowDrawable (ResourceRepo.Resource.Drawable.list_longpressed_holo);
 		menu.SetSelectorDrawable (ResourceRepo.Resource.Drawable.list_selector_holo_dark);
@@ -187,10 +214,12 @@
 		Assert.Same (java.shadowDrawable, JavaSide (menu).shadowDrawable);
 	}
 
-	[Fact]
-	public void IgnoredViewsAreKeptOnce ()
-	{
-		var menu = new SlidingMenu (activity);
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void IgnoredViewsAreKeptOnce (bool subclass)
+	{
+		var menu = Create (activity, subclass);
 		var a = new View (activity);
 		var b = new View (activity);
 		menu.AddIgnoredView (a);
@@ -206,12 +235,17 @@
 	}
 
 	/// <summary>
-	/// A managed subclass; the test expects its Java object to still be the plain Java SlidingMenu
-	/// class and expects calls through the subclass to reach it.
+	/// A managed subclass; the tests expect its Java object to still be the plain Java SlidingMenu
+	/// class and expect calls through the subclass to reach it. It offers the two constructors the
+	/// tests build it with.
 	/// </summary>
 	class AppMenu : SlidingMenu
 	{
 		public AppMenu (Activity activity) : base (activity)
+		{
+		}
+
+		public AppMenu (Activity activity, int slideStyle) : base (activity, slideStyle)
 		{
 		}
 	}
